The two-level totals test groups sales by region and then by product, but it only ever reads region totals and the grand total. The product totals inside a region are never checked, so a mistake confined to that level would go unnoticed. Please cover that level: the product totals right after the sums are set up, after a sale moves to another region, after a sale changes product within its region, and after a sale is added or removed. Region totals and the grand total should be checked alongside where they matter. Keep all existing checks.

The existing two-level test is called GroupLinesTakeTheirTotalsFromTheirSubLines, and its name promises more than its checks deliver. It moves a sale of 50 from South to North, then asserts 280 for South, 150 for North and 430 overall. Every one of those reads passes either one criterion or none. The sub-lines in the name are the products inside each region, and no assertion there asks for one.

The gap matters because a region total and a product total can probably go wrong independently. Suppose a fault takes the 50 out of South and puts it into North, but leaves South's Tea total at its old value. The present assertions still see 280, 150 and 430 and pass. A read of South and Tea expecting 200 would get 250 and fail, which is the signal I want.

The starting state also deserves a check of its own. The present test asserts nothing between building the totals and changing the moved sale's region, so a wrong result afterwards could come from the first calculation or from the move. Before the move, South holds Tea at 200 + 50 = 250 and Coffee at 80, which makes 330, and North holds Tea at 100. Pinning those values first separates the two causes when something breaks.

After the move, the product level should read 200 for South Tea, 80 for South Coffee and 150 for North Tea. Coffee is the quiet one of the three: nothing about it changes, so it guards against the move touching a sibling group. Together the two South figures give the 280 already asserted, and North Tea alone gives the 150, so the lower level visibly explains the upper one.

Moving between regions changes both levels at once, so it doesn't isolate the second one. A change of Product within South does: Tea should go from 250 to 200 and Coffee from 80 to 130, while South stays at 330. That is the mirror image of the region move, and it catches an update that subtracts from the region without adding back, or the reverse. I also want North Tea to stay at 100, since it shares the product name with the group losing a line and a lookup by product alone would confuse the two.

I'm giving this its own test rather than extending the existing one. After the region move, North has only Tea, so switching the moved sale to Coffee there would also require a group to come into being during a modification. That may well be supported, but it is a different question, and mixing it in would blur what a failure means. With a fresh set of lines where South already has both products, the test is purely about moving an amount between two existing groups.

The same test can carry on with an addition and a removal, because both have to reach all levels. Adding a South Tea sale of 20 should give 220 for the product, 350 for South and 450 overall. Removing the sale that is now Coffee should take its 50 from Coffee, leaving 80, from South, leaving 300, and from the grand total, leaving 400. The removal is the more telling of the two, since the line was set up under Tea and must leave the group it belongs to now. I deliberately avoid emptying a group and then reading it, because what such a read should return isn't settled by these tests.

These checks need many reads, and the existing form, with GetCalculator, an explicit object array and GetTotalValue, gets hard to scan once there are two criteria. A small private helper, AssertTotal, taking the expected amount, the totals and a variable list of criteria, keeps each expectation on one short line. It forwards to exactly the same call, and passing no criteria yields an empty array, which is how the grand total is read already. A theory with inline data would be the other obvious route, but decimals can't be attribute arguments and the steps depend on each other, so plain assertions in sequence fit better.

I'm leaving the existing assertions written as they are. Rewriting them through the helper would alter lines that have nothing wrong with them. The one assumption I rely on is that criteria are given in the same order as the properties passed to InitTree, region first and then product. One criterion already selects a region when the tree starts with Region, so this is very probably right, but the first run should confirm it.

The comment at the top of the file explains only the empty criteria array. Once two-value reads appear, it should also say that one value selects a first-level group and two select a group inside it. The new steps get short arithmetic comments in the manner of the existing traced ones, so anyone reading a failure can redo the sums without rebuilding the data by hand.

@@ -3,7 +3,8 @@
  * lines are added, changed, moved between groups and removed. Each DataTotal gets AddSum, then
  * InitTree with the grouping properties, then InitTotals with the lines or SetTotal with stored
  * counts and values. Changes are reported through Notify calls carrying old and new values. Totals
- * are read with GetCalculator, where an empty criteria array gives the grand total.
+ * are read with GetCalculator, where an empty criteria array gives the grand total, one value gives
+ * a first-level group and two values give a group inside it.
  */
 using System.Collections.Generic;
 using Lanlavik.Data.Totalization;
@@ -75,6 +76,13 @@
             public decimal Amount { get; set; }
         }
 
+        // Reads the Amount total of the group the criterias lead to, in the order given to InitTree;
+        // without criterias it reads the grand total.
+        private static void AssertTotal(decimal expected, DataTotal total, params object[] criterias)
+        {
+            Assert.Equal(expected, total.GetCalculator("Amount", criterias).GetTotalValue());
+        }
+
         [Fact]
         public void GroupLinesTakeTheirTotalsFromTheirSubLines()
         {
@@ -91,6 +99,12 @@
                 moved,
             });
 
+            // Before the move: South is 250 of Tea (200 + 50) and 80 of Coffee, North is 100 of Tea.
+            AssertTotal(250m, total, "South", "Tea");
+            AssertTotal(80m, total, "South", "Coffee");
+            AssertTotal(330m, total, "South");
+            AssertTotal(100m, total, "North", "Tea");
+
             moved.Region = "North";
             // Traced: South goes from 200 + 80 + 50 to 280, North from 100 to 150, and the grand
             // total stays 430.
@@ -98,6 +112,10 @@
             Assert.Equal(280m, total.GetCalculator("Amount", new object[] { "South" }).GetTotalValue());
             Assert.Equal(150m, total.GetCalculator("Amount", new object[] { "North" }).GetTotalValue());
             Assert.Equal(430m, total.GetCalculator("Amount", new object[0]).GetTotalValue());
+            // The 50 also leaves South's Tea for North's Tea, and South's Coffee is untouched.
+            AssertTotal(200m, total, "South", "Tea");
+            AssertTotal(80m, total, "South", "Coffee");
+            AssertTotal(150m, total, "North", "Tea");
 
             // The only line of a group removed: the grand total keeps the other groups.
             var west = new Sale { Region = "West", Amount = 5m };
@@ -108,6 +126,44 @@
             // West's only line is removed, so the grand total drops from 15 to East's 10.
             regions.NotifyDataRemoved(west);
             Assert.Equal(10m, regions.GetCalculator("Amount", new object[0]).GetTotalValue());
+        }
+
+        [Fact]
+        public void ProductTotalsFollowLinesInsideTheirRegion()
+        {
+            var changed = new Sale { Region = "South", Product = "Tea", Amount = 50m };
+            var total = new DataTotal();
+            total.AddSum("Amount");
+            total.InitTree("Region", "Product");
+            total.InitTotals(new[]
+            {
+                new Sale { Region = "North", Product = "Tea", Amount = 100m },
+                new Sale { Region = "South", Product = "Tea", Amount = 200m },
+                new Sale { Region = "South", Product = "Coffee", Amount = 80m },
+                changed,
+            });
+
+            changed.Product = "Coffee";
+            // Only the second level moves: Tea goes from 250 to 200 and Coffee from 80 to 130, while
+            // South stays at 330 and North's Tea at 100.
+            total.NotifyDataModified(changed, "Product", "Tea", "Coffee");
+            AssertTotal(200m, total, "South", "Tea");
+            AssertTotal(130m, total, "South", "Coffee");
+            AssertTotal(330m, total, "South");
+            AssertTotal(100m, total, "North", "Tea");
+
+            // An added line counts at every level above it.
+            total.NotifyDataAdded(new Sale { Region = "South", Product = "Tea", Amount = 20m });
+            AssertTotal(220m, total, "South", "Tea");
+            AssertTotal(350m, total, "South");
+            AssertTotal(450m, total);
+
+            // The removed line leaves Coffee, the group it is in now, and not Tea where it started.
+            total.NotifyDataRemoved(changed);
+            AssertTotal(220m, total, "South", "Tea");
+            AssertTotal(80m, total, "South", "Coffee");
+            AssertTotal(300m, total, "South");
+            AssertTotal(400m, total);
         }
 
         [Fact]
